When initialising gmpm, installing or uninstalling fails in the IDE tests, the failure shows only the unexpected exit code, because everything gmpm says along the way is thrown away. The failure should also show gmpm's own messages, so the cause can be read from the test result.

The constructor hands InitWithNPM two callbacks that take gmpm's messages and do nothing with them. The exit codes of InitWithNPM, RunInstallProcess and RunUninstallProcess are then compared with 0 through Assert.Equal. If an install returns 1, the result says that 0 was expected and 1 was found, and whatever gmpm said about the reason is already lost. These three calls are where a broken npm setup or an unreachable registry would probably surface, so they need the text most.

I keep the messages in a list on the test instance and give both callbacks the same recorder, so the messages stay in the order they arrive. A small helper, AssertSucceeds, invokes the method by name as before, still requires 0, and builds its failure text from the method name, the returned code and the recorded messages. Writing the messages to the console would be shorter, but it would separate them from the failing assertion and add noise to passing runs.

For the same install returning 1 after gmpm sends "cannot reach registry", the failure now reads "RunInstallProcess returned 1" with that message on the next line. A return of 0 passes as it does today and shows nothing. The comparison is against the boxed result, so a value that is not the integer 0 still fails. If gmpm sends nothing, the name and code stand alone.

The callbacks may well run on a thread that reads a child process's output, so both recording and joining take a lock on the list. An exception thrown inside the invoked method still propagates without the messages, since no exit code exists to report. I assume each InitWithNPM call replaces the callbacks of the previous one; that still has to be checked, because otherwise later tests would record into an older instance's list. No new case is needed: the existing zero checks stay equally strict, and forcing a nonzero install once by hand should confirm the text.

@@ -19,12 +19,25 @@
     public class GmpmIdeTests
     {
         private readonly GmpmRegistry m_registry;
+        private readonly List<string> m_messages = new List<string>();
 
         public GmpmIdeTests(GmpmRegistry registry)
         {
             m_registry = registry;
-            // The two no-op callbacks take gmpm's messages, and 0 means initialisation succeeded.
-            Assert.Equal(0, Invoke("InitWithNPM", "npm", "node", new Action<string>(_ => { }), new Action<string>(_ => { })));
+            // Both callbacks keep gmpm's messages for a failure to show. They may come from another thread.
+            var record = new Action<string>(message => { lock (m_messages) m_messages.Add(message); });
+            AssertSucceeds("InitWithNPM", "npm", "node", record, record);
+        }
+
+        /// <summary>
+        /// Invokes a method that returns an exit code and requires 0. A failure shows the code and
+        /// the messages gmpm has sent to this test so far.
+        /// </summary>
+        private void AssertSucceeds(string name, params object[] args)
+        {
+            object exit = Invoke(name, args);
+            lock (m_messages)
+                Assert.True(Equals(0, exit), name + " returned " + exit + Environment.NewLine + string.Join(Environment.NewLine, m_messages));
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
             var names = new List<string> { "@gm/hello-linux", "@gm/world" };
             Invoke("CreatePackageFile", packageFile, new Dictionary<string, string> { ["@gm/hello-linux"] = "^1.2.0" }, "default");
 
-            Assert.Equal(0, Invoke("RunInstallProcess", packageFile, installDir, m_registry.Url));
+            AssertSucceeds("RunInstallProcess", packageFile, installDir, m_registry.Url);
             // The installed versions include world, pulled in by hello-linux.
             Assert.Equal(new Dictionary<string, string> { ["@gm/hello-linux"] = "1.2.5", ["@gm/world"] = "2.0.1" },
                 Invoke("GetInstalledPackageVersions", installDir, names));
@@ -90,7 +103,7 @@
             Assert.Equal(new Dictionary<string, string> { ["@gm/hello-linux"] = "1.2.5" },
                 Invoke("GetAllInstalledPackageDependencyTreeRoots", installDir));
 
-            Assert.Equal(0, Invoke("RunUninstallProcess", "@gm/hello-linux", installDir));
+            AssertSucceeds("RunUninstallProcess", "@gm/hello-linux", installDir);
             // After uninstalling the root, neither it nor its dependency is reported.
             Assert.Empty((Dictionary<string, string>)Invoke("GetInstalledPackageVersions", installDir, names));
         }
